Reconnecting HVAC elements does not work. Whenever two duct fittings facing each other need a short bridge, or a fitting has to be tied into a duct with a tee or an elbow, the tool tries to build a pipe. Those joins always fail, and "Success: N from M" counts them as not joined. The tool should make ducts for duct connectors: a duct of the existing duct's type, or one whose profile (round, rectangular or oval) matches the connector it starts from, sized to fit. Piping results must stay exactly as they are today.

ConnectMepElements already treats ducts as first-class in most places. It picks the closest open connectors with the same Domain, moves any MEPCurve (a duct as well as a pipe) when the axes are parallel and the gap is below len, and asks for an elbow between two straight curves of any kind. The problem is in the places where a new straight segment has to be created. The two-fitting bridge calls Pipe.Create with the two connectors and then sets RBS_PIPE_DIAMETER_PARAM from closest1.Radius * 2. ConnectParallelWithoutMoving does the same in three places: the remainder of a split run, the short pipe after the end elbow, and the short pipe from the tee branch. Each of those calls Pipe.Create with the default pipe type and then sets existingPipe.Diameter on the result.

With HVAC connectors none of these paths can succeed. For a rectangular duct, MEPCurve.Diameter and Connector.Radius only apply to round profiles, so reading them throws. For a round duct, creating a pipe between duct connectors, or with a mechanical system type id, almost certainly throws inside Revit. In every case the exception reaches a catch that returns false. So the pair ends up counted but not joined, and the whole duct use case gets only the moves and the elbows.

Here is a concrete case. Two duct fittings face each other 0.3 ft apart, and ConnectSystems is called with len 0.5. The search finds one pair. In ConnectMepElements the axes are parallel and minDist < len, and neither element is an MEPCurve, so the code goes to the bridge. Pipe.Create is handed two HVAC connectors and fails, and the message is "Success: 0 from 1". After the change the bridge is a duct of a type whose Shape matches closest1. A round connector with Radius 0.25 ft gives a diameter of 0.5 ft. A rectangular connector of 1.0 by 0.5 ft gives a width of 1.0 and a height of 0.5. The message becomes "Success: 1 from 1".

The second case is a round duct with a fitting whose projection lands 4 ft along a 10 ft run. Today the existing duct is shortened to the split point first, and then Pipe.Create for the cut-off part fails. New code will create a Duct of the existing duct's own type from targetPoint to the old far end and copy its size parameters. After that the tee and the optional branch segment follow the same steps as for pipes.

I pull the segment creation into two helpers and do not sprinkle `is Duct` checks through both callers. The first helper is for ConnectParallelWithoutMoving. It takes the existing curve, the system type, the pipe type, the level and two points. For a Duct it creates a duct of existingDuct.GetTypeId() and copies RBS_CURVE_DIAMETER_PARAM, RBS_CURVE_WIDTH_PARAM and RBS_CURVE_HEIGHT_PARAM from the source wherever the target exposes them as writable. For anything else it makes exactly the call the code makes today: Pipe.Create with systemTypeId and pipeTypeId, then the diameter parameter set from existingCurve.Diameter. All three call sites in ConnectParallelWithoutMoving then collapse to one line each. The returned MEPCurve still has the ConnectorManager that the position searches after doc.Regenerate use, so nothing downstream changes.

The second helper is for the bridge between two fittings, where there is no curve to copy from. It branches on closest1.Domain. DomainPiping keeps the current pipe creation, with the default pipe type and closest1.Radius * 2, so a non-round piping connector still throws and still ends in the outer catch. DomainHvac looks for a DuctType whose Shape equals the connector's Shape and creates the duct with the connector overload of Duct.Create, which joins both ends as Pipe.Create does. It then sizes the duct from the connector: Radius * 2 for round, Width and Height otherwise. Oval goes with rectangular, because both use width and height. Any other domain, or a document with no duct type of the needed profile, makes the helper return null, and the caller returns false right away. Electrical and cable-tray pairs therefore still report false. The difference is that they stop before any element is created, where today they wait for the pipe creation to throw.

An alternative would be to always reuse the type of whichever element is nearby. For the fitting-to-fitting bridge there is no nearby curve type. The default-type call the file uses for pipes works through ElementTypeGroup, and I do not want to rely on a duct counterpart there. A collector over DuctType filtered by Shape is explicit, and it also makes sure a rectangular connector gets a rectangular duct, so the width and height parameters are really writable. For the pipe-and-fitting path, the existing duct's own type is the better choice than any default, because tee and elbow fittings come from that type's routing preferences.

The system type also needs attention. Today systemTypeId falls back to InvalidElementId when the existing curve belongs to no system. For pipes I leave that untouched. For ducts the helper substitutes the first MechanicalSystemType in the document, because the point-based Duct.Create needs a mechanical system type, and unconnected duct runs are common while a model is being laid out. If the document has none, FirstElementId yields InvalidElementId, Duct.Create throws, and the existing catch returns false. That is the same outcome as today.

In ConnectMepElements the order inside the bridge shifts slightly. Today the diameter is set after the loop that sorts the new pipe's ends into tempConn1 and tempConn2. Now sizing happens inside the helper, before that loop. The loop only compares end origins against firstPos and otherPos, and resizing a segment does not move its end points, so both connectors are still found the same way. The `IsConnected` guards before ConnectTo stay as they are. I rename the local variable to bridge, because it is no longer always a pipe.

Comments that would become false need mending. These are the file header, which says a short pipe is used, and the bridge comment about the default pipe type. Also the note about the join "after the short pipe was added", the summary of ConnectParallelWithoutMoving, the system type note, the "with the same diameter" remark on the split remainder, the remark on the tee-branch bridge, and the summary of ConnectFittingWithPipe, which should say the curve may be a duct. The file also needs a using for Autodesk.Revit.DB.Mechanical for Duct, DuctType and MechanicalSystemType.

Callers are not affected. ConnectParallelWithoutMoving keeps its public signature, and the test that passes a pipe main and a branch connector goes through the unchanged pipe branch of the helper. ConnectSystems keeps its tuple and message format, and the existing pipe-pair expectation of "Success: 1 from 1" stays valid because no pipe path changes its calls.

One edge case is a round duct type that reports width and height parameters as read-only or missing. The setting helper checks for null and IsReadOnly, so those are skipped rather than thrown on. Another is a source duct parameter without a value, which CopyDuctSize skips through HasValue. A third is a rectangular duct split by a tee whose branch does not reach the fitting. There the branch bridge copies the existing duct's width and height, not the fitting's connector size, mirroring how pipes copy existingPipe.Diameter today.

Tests should cover several cases. Two round duct fittings facing each other inside len should yield one bridging duct with the connector's diameter and "Success: 1 from 1". Rectangular fittings should give a rectangular duct with matching width and height. A fitting projecting onto the interior of a rectangular duct should make ConnectParallelWithoutMoving return true, leave two ducts of the original type with equal sizes, and put a tee between them. A pair of electrical connectors should still report false. The existing pipe tests should keep passing unchanged.

@@ -5,8 +5,9 @@
  * so that each element ranks at most two links from its own side. Then, inside the delegate passed
  * to Transactions.ActionTransaction, each pair is joined in turn: ends on parallel axes are moved
  * together, bridged or given a union fitting, and other ends get an elbow, a tee or an elbow plus
- * a short pipe. Joins made early in that loop close connectors, so later pairs see fewer open
- * ones.
+ * a short segment. New segments follow the connectors' domain: piping ends get pipes, and HVAC
+ * ends get ducts with the matching profile and size. Joins made early in that loop close
+ * connectors, so later pairs see fewer open ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Autodesk.Revit.DB;
 using PipingManager.Utils;
 using Autodesk.Revit.DB.Plumbing;
+using Autodesk.Revit.DB.Mechanical;
 
 namespace PipingManager.Actions;
 
@@ -276,37 +278,36 @@
                         }
                         else
                         {
-                            // Two fittings are bridged instead, with a pipe of the document's
-                            // default pipe type on elem1's level.
+                            // Two fittings are bridged instead, with a pipe or a duct on elem1's
+                            // level that follows closest1's domain and takes closest1's size.
                             XYZ firstPos = closest1.Origin;
                             XYZ otherPos = closest2.Origin;
-                            ElementId pipeTypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.PipeType);
                             ElementId levelId = elem1.LevelId;
-                            // Created between the two connectors, the pipe is already joined to both.
-                            var tempPipe = Pipe.Create(doc, pipeTypeId, levelId, closest1, closest2);
+                            // Created between the two connectors, the segment is already joined to
+                            // both. No segment can be made for other domains, or without a duct
+                            // type of closest1's profile.
+                            MEPCurve bridge = CreateBridgeSegment(doc, levelId, closest1, closest2);
+                            if (bridge == null) return false;
                             Connector tempConn1 = null;
                             Connector tempConn2 = null;
-                            // The new pipe's two ends are told apart by which connector position
+                            // The new segment's two ends are told apart by which connector position
                             // each lies nearer to.
-                            foreach (Connector c in tempPipe.ConnectorManager.Connectors)
+                            foreach (Connector c in bridge.ConnectorManager.Connectors)
                             {
                                 if (c.Origin.DistanceTo(firstPos) < c.Origin.DistanceTo(otherPos))
                                     tempConn1 = c;
                                 else
                                     tempConn2 = c;
                             }
-                            // The bridge takes closest1's size. A connector with no round shape
-                            // makes Radius throw, and the outer catch returns false.
-                            tempPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(closest1.Radius * 2);
-
-                            // The guards skip joins that Pipe.Create already made.
+
+                            // The guards skip joins that the segment creation already made.
                             if (!tempConn1.IsConnected) closest1.ConnectTo(tempConn1);
                             if (!tempConn2.IsConnected) closest2.ConnectTo(tempConn2);
                         }
                     }
 
-                    // Joins the ends after a move, or when they already met; after the short pipe
-                    // was added closest1 is no longer open and nothing is left to join.
+                    // Joins the ends after a move, or when they already met; after the short
+                    // segment was added closest1 is no longer open and nothing is left to join.
                     if (!closest1.IsConnected) closest1.ConnectTo(closest2);
                 }
                 else
@@ -374,10 +375,12 @@
     }
 
     /// <summary>
-    /// Joins a fitting connector to a straight pipe without moving either. If the fitting projects
-    /// onto the pipe's interior, the pipe is split there and a tee is added, with a short pipe when
-    /// the tee's branch does not reach the fitting; if it projects onto an open end, an elbow and
-    /// short pipe are used.
+    /// Joins a fitting connector to a straight pipe or duct without moving either. If the fitting
+    /// projects onto the curve's interior, the curve is split there and a tee is added, with a
+    /// short segment when the tee's branch does not reach the fitting; if it projects onto an open
+    /// end, an elbow and short segment are used. For a duct every new segment is a duct of the
+    /// existing duct's type and size; for any other curve it is a pipe of the default pipe type
+    /// with the existing diameter.
     /// </summary>
     public static bool ConnectParallelWithoutMoving(Document doc, MEPCurve existingPipe, Connector fittingConnector)
     {
@@ -397,8 +400,9 @@
             XYZ targetPoint = projection.XYZPoint;
             ElementId pipeTypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.PipeType);
             ElementId levelId = existingPipe.LevelId;
-            // New pipes take the existing pipe's system type, or InvalidElementId when it belongs
-            // to no system.
+            // New segments take the existing curve's system type, or InvalidElementId when it
+            // belongs to no system; a duct then falls back to the document's first mechanical
+            // system type.
             ElementId systemTypeId = existingPipe.MEPSystem != null ? existingPipe.MEPSystem.GetTypeId() : ElementId.InvalidElementId;
             Connector newFittingConnector = null;
 
@@ -422,9 +426,8 @@
                 locationCurve.Curve = newLine;
                 
                 // Covers the cut-off part, from the split point to the old far end, with the same
-                // diameter.
-                var newPipe = Pipe.Create(doc, systemTypeId, pipeTypeId, levelId, targetPoint, line.GetEndPoint(1));
-                newPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(existingPipe.Diameter);
+                // size.
+                var newPipe = CreateSegmentLike(doc, existingPipe, systemTypeId, pipeTypeId, levelId, targetPoint, line.GetEndPoint(1));
                 
                 // Regenerating updates connector positions to the new geometry before the searches
                 // by position below.
@@ -458,8 +461,7 @@
                 {
                     // A short pipe runs from the pipe end to the fitting, and the elbow below
                     // turns from one to the other.
-                    var tempPipe = Pipe.Create(doc, systemTypeId, pipeTypeId, levelId, targetPoint, fittingPoint);
-                    tempPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(existingPipe.Diameter);
+                    var tempPipe = CreateSegmentLike(doc, existingPipe, systemTypeId, pipeTypeId, levelId, targetPoint, fittingPoint);
                     
                     doc.Regenerate();
                     
@@ -480,10 +482,9 @@
             // Runs only after an open tee branch was found; otherwise the method reports false.
             if (newFittingConnector != null)
             {
-                // Bridges the tee's open connector to the fitting with a short pipe of the
-                // existing diameter.
-                var tempPipe = Pipe.Create(doc, systemTypeId, pipeTypeId, levelId, newFittingConnector.Origin, fittingPoint);
-                tempPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(existingPipe.Diameter);
+                // Bridges the tee's open connector to the fitting with a short segment of the
+                // existing curve's size.
+                var tempPipe = CreateSegmentLike(doc, existingPipe, systemTypeId, pipeTypeId, levelId, newFittingConnector.Origin, fittingPoint);
                 
                 doc.Regenerate();
                 
@@ -509,8 +510,9 @@
     }
 
     /// <summary>
-    /// Sorts the pair into pipe and fitting in either order. pipeConnector is only checked for
-    /// null, because the join works from the pipe's line and the fitting's connector.
+    /// Sorts the pair into curve and fitting in either order; the curve may be a pipe or a duct.
+    /// pipeConnector is only checked for null, because the join works from the curve's line and
+    /// the fitting's connector.
     /// </summary>
     private static bool ConnectFittingWithPipe(Document doc, Element elem1, Connector closestFromElem1, Element elem2, Connector closestFromElem2)
     {
@@ -589,6 +591,120 @@
     }
 
     /// <summary>
+    /// Creates a straight segment from start to end that matches existingCurve. A duct gets a duct
+    /// of the existing duct's own type with its size copied, so round, rectangular and oval runs
+    /// keep their profile; any other curve gets a pipe of pipeTypeId with the existing diameter.
+    /// </summary>
+    private static MEPCurve CreateSegmentLike(Document doc, MEPCurve existingCurve, ElementId systemTypeId,
+        ElementId pipeTypeId, ElementId levelId, XYZ start, XYZ end)
+    {
+        if (existingCurve is Duct existingDuct)
+        {
+            // Duct.Create needs a mechanical system type, so a duct outside any system takes the
+            // first one the document defines; with none it throws and the caller's catch returns
+            // false.
+            ElementId ductSystemTypeId = systemTypeId != ElementId.InvalidElementId
+                ? systemTypeId
+                : new FilteredElementCollector(doc).OfClass(typeof(MechanicalSystemType)).FirstElementId();
+
+            var newDuct = Duct.Create(doc, ductSystemTypeId, existingDuct.GetTypeId(), levelId, start, end);
+            CopyDuctSize(existingDuct, newDuct);
+            return newDuct;
+        }
+
+        var newPipe = Pipe.Create(doc, systemTypeId, pipeTypeId, levelId, start, end);
+        newPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(existingCurve.Diameter);
+        return newPipe;
+    }
+
+    /// <summary>
+    /// Creates a segment joined to both connectors and sized from start. Piping connectors get a
+    /// pipe of the document's default pipe type, and HVAC connectors a duct whose type has start's
+    /// profile. Returns null for any other domain, or when the document has no duct type of that
+    /// profile.
+    /// </summary>
+    private static MEPCurve CreateBridgeSegment(Document doc, ElementId levelId, Connector start, Connector end)
+    {
+        if (start.Domain == Domain.DomainPiping)
+        {
+            ElementId pipeTypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.PipeType);
+            var pipe = Pipe.Create(doc, pipeTypeId, levelId, start, end);
+            // A piping connector with no round shape makes Radius throw, and the caller's catch
+            // returns false.
+            pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(start.Radius * 2);
+            return pipe;
+        }
+
+        if (start.Domain == Domain.DomainHvac)
+        {
+            // A duct type of the connector's own profile makes the width and height, or the
+            // diameter, the writable size parameters below.
+            ElementId ductTypeId = new FilteredElementCollector(doc)
+                .OfClass(typeof(DuctType))
+                .Cast<DuctType>()
+                .Where(t => t.Shape == start.Shape)
+                .Select(t => t.Id)
+                .FirstOrDefault();
+            if (ductTypeId == null) return null;
+
+            var duct = Duct.Create(doc, ductTypeId, levelId, start, end);
+            SetDuctSizeFromConnector(duct, start);
+            return duct;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Copies every size parameter the source duct has a value for onto the target duct, where
+    /// the target exposes it as writable.
+    /// </summary>
+    private static void CopyDuctSize(Duct source, Duct target)
+    {
+        var sizeParameters = new[]
+        {
+            BuiltInParameter.RBS_CURVE_DIAMETER_PARAM,
+            BuiltInParameter.RBS_CURVE_WIDTH_PARAM,
+            BuiltInParameter.RBS_CURVE_HEIGHT_PARAM
+        };
+
+        foreach (var parameterId in sizeParameters)
+        {
+            Parameter sourceParameter = source.get_Parameter(parameterId);
+            if (sourceParameter != null && sourceParameter.HasValue)
+                SetLengthParameter(target, parameterId, sourceParameter.AsDouble());
+        }
+    }
+
+    /// <summary>
+    /// Sizes a duct from a connector: a round connector sets the diameter, and a rectangular or
+    /// oval one sets width and height.
+    /// </summary>
+    private static void SetDuctSizeFromConnector(Duct duct, Connector connector)
+    {
+        if (connector.Shape == ConnectorProfileType.Round)
+        {
+            SetLengthParameter(duct, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, connector.Radius * 2);
+        }
+        else
+        {
+            SetLengthParameter(duct, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, connector.Width);
+            SetLengthParameter(duct, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, connector.Height);
+        }
+    }
+
+    /// <summary>
+    /// Sets a length parameter in internal units, skipping parameters the element lacks or keeps
+    /// read-only for its profile.
+    /// </summary>
+    private static void SetLengthParameter(Element element, BuiltInParameter parameterId, double value)
+    {
+        Parameter parameter = element.get_Parameter(parameterId);
+        if (parameter != null && !parameter.IsReadOnly)
+            parameter.Set(value);
+    }
+
+    /// <summary>
     /// Collects physical connectors with nothing attached from curves and MEP family instances.
     /// Missing ids and other element kinds add nothing, and a repeated id adds its connectors
     /// twice.
